Each property row stores its value in a variant column next to the value's assembly-qualified type name, but the entity does nothing with that name. Callers must turn values the column cannot hold, such as enums, chars, unsigned integers, TimeSpan and DateTimeOffset, into something it can hold themselves, and they get back whatever the provider returns rather than the original type. An oversized string only fails at submit time. Reassigning an equal boxed value also counts as a change. The entity should store any supported value together with its type, reject unstorable values straight away, and return the value as its recorded type.

The entity maps one row of dbo.DataObjectProperty. PropertyValue is an object mapped to a "Variant NOT NULL" column. AssemblyQualifiedName is a separate "NVarChar(MAX) NOT NULL" column that sits under the "Helper Fields" region. Both setters only compare, store and raise PropertyChanged. Nothing in the class reads AssemblyQualifiedName back, and nothing checks that it matches the value beside it. Keeping the pair consistent, and making use of it, is left to every caller.

That matters because a variant column holds only a fixed set of SQL base types. A boxed enum, a char, a uint or a TimeSpan assigned to PropertyValue reaches the provider as it is. At best it is probably stored as something else, such as the enum's underlying number. At worst the insert fails. In both cases the failure shows up at SubmitChanges, far from the code that set the value. On the way back, the data context fills _propertyValue straight through the Storage field, so a property that began as DayOfWeek.Friday probably comes back as a plain int 5. The type name that could restore it lies unused in the same row.

The job belongs to this class. It is the only entity that pairs a variant value with a type name, so the conversion rules should sit beside the columns they describe. They should not be repeated at each place that builds a property. I will add a method that takes a value, records value.GetType().AssemblyQualifiedName, and stores a variant-safe form of it. I will add a second method that reads the stored value back as the recorded type. A non-mapped property will expose the resolved type, so callers can inspect it without parsing the name themselves.

I considered putting the conversion inside the PropertyValue and AssemblyQualifiedName setters. I am not doing that. The object initializer that builds new properties probably sets both members, and an initializer can assign them in either order. A setter that overwrote the type name, or rewrote the value, could then undo what the caller wrote explicitly. CopyTo also copies the type name first and the value second, and expects both to arrive unchanged. So the plain setters keep their exact meaning, and the typed behaviour is opt-in through the new methods. Everything that assigns PropertyValue and AssemblyQualifiedName today keeps doing the same thing.

The write side last checks the value against a short table of types that go into the column unchanged: bool, byte, short, int, long, decimal, float, double, string, byte[], DateTime and Guid. Anything else is mapped onto one of those. An enum becomes its underlying number, by recursing on Convert.ChangeType to Enum.GetUnderlyingType. A char becomes a one-character string. An sbyte widens to short, a ushort to int and a uint to long. A ulong becomes decimal, because long cannot hold its upper half. A TimeSpan becomes its Ticks. A DateTimeOffset becomes its "o" round-trip string, formatted with the invariant culture. Strings longer than 4000 characters and byte arrays longer than 8000 bytes are rejected, since those are the nvarchar and varbinary sizes a variant can carry. Any other type throws an ArgumentException that names it.

Null throws an ArgumentNullException, because the column is NOT NULL and the existing doc comment already says such a row cannot be inserted. The conversion runs before either property is assigned. A rejected value therefore leaves the entity as it was, with no half-updated type name and no PropertyChanged raised.

The read side takes the stored value and the resolved type. With no value or no type it returns the raw value, so rows whose name cannot be loaded still give back what they hold. A Nullable<T> target is unwrapped to T. A value that is already an instance of the target is returned as it is. For an enum target, a string is parsed by name. Any other value is converted to the enum's underlying type and passed through Enum.ToObject, which also copes with the decimal a ulong-based enum was stored as. A one-character string goes back to char, a long goes back to TimeSpan, and a string goes back to DateTimeOffset through ParseExact with "o". Anything else that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture. Failures there, such as an overflow, propagate to the caller, and the doc comment says so.

To resolve the type I use Type.GetType(name, false), so a missing type yields null rather than an exception. The result is cached. I cannot clear that cache in the AssemblyQualifiedName setter, because the Column attribute names _assemblyQualifiedName as Storage. Loading or refreshing a row writes the field directly and skips the setter. So the cache remembers the name it was resolved for and resolves again whenever _assemblyQualifiedName differs. This also means CopyTo needs no change: the destination's resolved type follows the copied name on its next read.

While I am in PropertyValue, its change test is wrong for this column. `_propertyValue != value` on two object references compares identity. Every boxed value is a fresh box, so assigning 5 over a stored 5 counts as a change and raises PropertyChanged for "PropertyValue". SetTypedValue always assigns a newly converted box, so this would be hit on every call. Switching to Object.Equals makes equal numbers, strings and dates count as unchanged. Byte arrays still compare by reference, which matches today's behaviour for them. The only difference a caller notices is that no notification fires for an equal value, and the constructor's handler is empty anyway.

Two examples. Today, setting PropertyValue = DayOfWeek.Friday and AssemblyQualifiedName by hand stores whatever the provider makes of the enum, and reading the row back gives a boxed int 5. With the new lines, SetTypedValue(DayOfWeek.Friday) stores int 5 and records DayOfWeek's assembly-qualified name. GetTypedValue then returns DayOfWeek.Friday. Likewise SetTypedValue(7u) stores long 7 under UInt32's name and reads back as the uint 7. SetTypedValue(TimeSpan.FromSeconds(1)) stores long 10000000 and reads back as one second.

Edge cases worth stating: an enum whose type name no longer resolves comes back as its raw number. A char row whose stored string is not exactly one character falls through to Convert.ChangeType, which throws for a longer string. A DateTimeOffset row holding something that is not a string is returned raw. A type name recorded by a caller as a nullable type still works, because of the unwrap.

The class header comment says nothing of typed storage, and the PropertyValue doc comment only mentions NOT NULL. I will extend both. I also need System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin the round trip for each mapped type: an int-based enum, a ulong-based enum at ulong.MaxValue, char, sbyte, ushort, uint, ulong, TimeSpan and DateTimeOffset with a non-zero offset. They should check that a null, a 4001-character string, an 8001-byte array and an unsupported type throw and leave PropertyValue and AssemblyQualifiedName untouched. They should show that assigning an equal boxed int raises no PropertyChanged, and that writing _assemblyQualifiedName directly, as a refresh does, is picked up by the resolved type.

@@ -4,18 +4,46 @@
  * to its owning BaseObject row. The foreign key is exposed only through a private mapped property.
  * The owner is held in an EntityRef so the data context can load or assign it. Setters raise
  * PropertyChanged when the value changes, and the constructor subscribes an empty handler so
- * raising never meets a null delegate.
+ * raising never meets a null delegate. Values a variant cannot hold directly (enums, chars,
+ * unsigned integers, TimeSpan, DateTimeOffset) can be stored through SetTypedValue, which records
+ * the original type, and read back as that type through GetTypedValue.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ObjectDAL
 {
     [Table(Name = "dbo.DataObjectProperty")]
     internal class BaseObjectProperty : INotifyPropertyChanged
     {
+        #region Variant storage
+
+        /// <summary>
+        /// The longest string a variant column holds, as nvarchar(4000).
+        /// </summary>
+        private const int MaxVariantStringLength = 4000;
+
+        /// <summary>
+        /// The longest byte array a variant column holds, as varbinary(8000).
+        /// </summary>
+        private const int MaxVariantBinaryLength = 8000;
+
+        /// <summary>
+        /// CLR types written to the variant column as they are. Other supported types are
+        /// converted to one of these before they are stored.
+        /// </summary>
+        private static readonly Type[] VariantTypes = new Type[]
+        {
+            typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(decimal), typeof(float), typeof(double), typeof(string),
+            typeof(byte[]), typeof(DateTime), typeof(Guid)
+        };
+
+        #endregion
+
         #region Constructors
 
         public BaseObjectProperty()
@@ -81,7 +109,9 @@
 
         private object _propertyValue;
         /// <summary>
-        /// The column is NOT NULL, so a row cannot be inserted with a null value.
+        /// The column is NOT NULL, so a row cannot be inserted with a null value. Assigning here
+        /// stores the value as given and leaves AssemblyQualifiedName alone; SetTypedValue sets
+        /// both. Values are compared with Equals, so an equal boxed value is not a change.
         /// </summary>
         [Column(Storage = "_propertyValue", DbType = "Variant NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public object PropertyValue
@@ -92,7 +122,7 @@
             }
             set
             {
-                if (_propertyValue != value)
+                if (!Object.Equals(_propertyValue, value))
                 {
                     _propertyValue = value;
                     OnPropertyChanged("PropertyValue");
@@ -170,6 +200,31 @@
                 }
             }
         }
+
+        private Type _recordedType;
+        private string _recordedTypeName;
+
+        /// <summary>
+        /// The type named by AssemblyQualifiedName, or null when the name is empty or the type
+        /// cannot be loaded. The lookup is cached against the name it was made for, because the
+        /// data context writes the storage field directly when it loads or refreshes a row.
+        /// </summary>
+        public Type RecordedType
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_assemblyQualifiedName))
+                {
+                    return null;
+                }
+                if (_recordedTypeName != _assemblyQualifiedName)
+                {
+                    _recordedType = Type.GetType(_assemblyQualifiedName, false);
+                    _recordedTypeName = _assemblyQualifiedName;
+                }
+                return _recordedType;
+            }
+        }
         #endregion
         #region Helper Methods
 
@@ -185,6 +240,129 @@
             destination.UniqueID = this.UniqueID;
         }
 
+        /// <summary>
+        /// Stores a value together with its assembly-qualified type name. Types the variant column
+        /// cannot hold directly are converted first: enums to their underlying number, chars to
+        /// one-character strings, unsigned integers to the next wider signed type (ulong to
+        /// decimal), TimeSpan to its ticks and DateTimeOffset to a round-trip string. The entity is
+        /// left unchanged when the value cannot be stored.
+        /// </summary>
+        public void SetTypedValue(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The variant value column does not accept null.");
+            }
+            object variant = ToVariant(value);
+            AssemblyQualifiedName = value.GetType().AssemblyQualifiedName;
+            PropertyValue = variant;
+        }
+
+        /// <summary>
+        /// Returns PropertyValue converted back to RecordedType. When no type is recorded or it
+        /// cannot be loaded, the stored value is returned as it is. Conversion errors, such as a
+        /// value that overflows the recorded type, are thrown to the caller.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            return FromVariant(_propertyValue, RecordedType);
+        }
+
+        private static object ToVariant(object value)
+        {
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                return ToVariant(Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture));
+            }
+            if (value is char)
+            {
+                return value.ToString();
+            }
+            if (value is sbyte)
+            {
+                return (short)(sbyte)value;
+            }
+            if (value is ushort)
+            {
+                return (int)(ushort)value;
+            }
+            if (value is uint)
+            {
+                return (long)(uint)value;
+            }
+            if (value is ulong)
+            {
+                return (decimal)(ulong)value;
+            }
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).Ticks;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            if (text != null && text.Length > MaxVariantStringLength)
+            {
+                throw new ArgumentException("A string stored in a variant column cannot be longer than " + MaxVariantStringLength + " characters.", "value");
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length > MaxVariantBinaryLength)
+            {
+                throw new ArgumentException("A byte array stored in a variant column cannot be longer than " + MaxVariantBinaryLength + " bytes.", "value");
+            }
+            if (Array.IndexOf(VariantTypes, valueType) < 0)
+            {
+                throw new ArgumentException("Values of type " + valueType.FullName + " cannot be stored in a variant column.", "value");
+            }
+            return value;
+        }
+
+        private static object FromVariant(object value, Type targetType)
+        {
+            if (value == null || targetType == null)
+            {
+                return value;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            if (targetType == typeof(char) && text != null && text.Length == 1)
+            {
+                return text[0];
+            }
+            if (targetType == typeof(TimeSpan) && value is long)
+            {
+                return TimeSpan.FromTicks((long)value);
+            }
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return text != null ? DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None) : value;
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
         #endregion
 
         #region Event handlers
